The user search panel can end up in a broken state depending on what the server answers. If the search succeeds but the body is empty or not a JSON array, parsing fails before the loading indicator is hidden, so the spinner never goes away. A 406 reply shows the server's message but then closes the whole panel. Filled result slots also depend on something else to make them visible again after they were hidden. Every reply to a search should leave the panel consistent: spinner hidden, stale results cleared and found users actually shown.

Today CallBack_UserFound has two paths. On a network or HTTP error it picks an alert by response code: the server's own text for 406, a re-login message for 401, and "Errore di connessione" for anything else. The last branch then calls gameObject.SetActive(false). After the whole if/else chain there is a second, unconditional gameObject.SetActive(false). So every error closes the panel, including a 406. The explicit close inside the generic branch only makes sense if the other branches were meant to keep the panel open, so the trailing call looks like a leftover that overrides that intent.

On success the code wraps the body as "{\"Items\":" + body + "}" and hands it to JsonHelper.FromJson<User>. It then uses usersFound.Length right away and, only at the end, calls AlertManager.instance.HideLoading(). JsonHelper probably sits on top of JsonUtility, which throws an ArgumentException on malformed JSON. It probably also leaves Items null when the value is the literal null. Take an empty body: the wrapped string is {"Items":}, parsing throws, and HideLoading is never reached, so the spinner stays up. Take a body of null: usersFound is probably null, and usersFound.Length throws with the same result.

The filling loop calls userList[i].SetUI(usersFound[i]) for the first slots and SetActive(false) for the rest. OnEnable hides every slot, and a search with fewer hits also hides slots. Nothing in this file turns a slot back on, so a filled slot only appears if SetUI activates its own GameObject. That still has to be checked in User_UI. Activating the slot here is harmless whether or not SetUI does it too, and it makes the visible state depend only on this class.

My plan is to move the "show this set of users" logic into one private method, ShowResults(User[] users). It sets noUserFoundPnl to users.Length == 0, and for each slot either activates it and calls SetUI, or deactivates it. OnEnable then becomes ShowResults(new User[0]) followed by clearing the input. That gives the same visible result as now: all slots hidden and the no-user panel shown. The success path and the 406 path call the same method, so there is one definition of a consistent panel instead of three loops that could drift apart.

For parsing I add ParseUsers(string body). It returns an empty array for a null or empty body or the literal null, and also when JsonHelper gives back null. It returns null only when the JSON cannot be parsed, catching System.ArgumentException around the JsonHelper call. I catch that specific exception rather than everything, because it is what JsonUtility throws for bad input. A broader catch would also hide real bugs in User or JsonHelper. I also considered wrapping the whole callback in try/finally just to guarantee HideLoading. That would stop the stuck spinner but still leave stale or half-filled slots, so I prefer handling the cases explicitly. When ParseUsers returns null, the callback shows the existing "Errore di connessione" text and clears the slots. An empty result takes the normal no-user path.

For errors, a 406 keeps the panel open. It shows the server text and clears the old results through ShowResults, so the user can fix the nickname without reopening the panel and never sees results from a previous search next to an error. A 401 and every other error still close the panel, now inside their own branches, and the unconditional close after the chain goes away. The Debug.Log of the body stays. The comment above the branches has to be rewritten, because it no longer describes when the panel closes. The comment about wrapping the bare array moves into ParseUsers. The slot example comment (5 slots, 2 users) moves onto ShowResults, and it stays true.

Two worked examples. With 5 slots and a body of two users, the current code calls SetUI on slots 0 and 1 and hides slots 2 to 4. Whether 0 and 1 are visible depends on SetUI. With the new code, slots 0 and 1 are set active and filled, slots 2 to 4 are hidden, and noUserFoundPnl is off. With an empty body, the current code throws inside parsing and the loading indicator stays forever. The new code treats it as zero users: all five slots hidden, noUserFoundPnl shown, HideLoading called.

Callers see no API change. FindUser, OnEnable and the public fields keep their names, and the scene runner still just adds the component. Validation in FindUser and the request form stay as they are. The visible changes are these: a 406 no longer closes the panel and instead clears its results, filled slots are explicitly activated, and empty or malformed success bodies no longer leave the spinner stuck.

Edge cases: more users than slots are still cut off at userList.Length. A body with surrounding whitespace around null is trimmed before the check. A 406 whose body is empty still shows that empty alert, as today. If the panel was closed before the reply arrives, ShowResults still toggles the slot objects and the no-user panel and calls SetUI on the filled slots.

A test should pin down several things. A 200 with "[]" shows the no-user panel with every slot hidden. A 200 with two users activates exactly slots 0 and 1. A 200 with an empty body or invalid JSON still calls HideLoading and leaves no slot visible. A 406 keeps the GameObject active with the slots cleared, while a 401 or 500 deactivates it.

@@ -18,12 +18,7 @@
 
     private void OnEnable()
     {
-        for(int i = 0; i < userList.Length; i++)
-        {
-            userList[i].gameObject.SetActive(false);
-        }
-
-        noUserFoundPnl.SetActive(true);
+        ShowResults(new User[0]);
 
         nicknameToFind.text = string.Empty;
     }
@@ -49,44 +44,82 @@
     {
         if (www.isNetworkError || www.isHttpError)
         {
-            // A 406 shows the server's own response text, and a 401 shows a message asking the
-            // user to log in again.
+            // A 406 shows the server's own response text and keeps the panel open with the old
+            // results cleared, so the nickname can be corrected. A 401 shows a message asking the
+            // user to log in again and any other error a connection message; both close the panel.
             if (www.responseCode == 406)
+            {
                 AlertManager.instance.ShowAlert(www.downloadHandler.text, false, string.Empty);
+                ShowResults(new User[0]);
+            }
             else if (www.responseCode == 401)
+            {
                 AlertManager.instance.ShowAlert("è stato effettuato il login da un altro dispositivo! \b rieffettua il login e riprova", false, string.Empty);
+                gameObject.SetActive(false);
+            }
             else
             {
                 AlertManager.instance.ShowAlert("Errore di connessione", false, string.Empty);
                 gameObject.SetActive(false);
             }
             Debug.Log(www.downloadHandler.text);
-            gameObject.SetActive(false);
         }
         else
         {
-            // The response is a bare JSON array, so it is wrapped in an object with an Items field
-            // for JsonHelper to parse.
-            string userJsonArray = "{\"Items\":" + www.downloadHandler.text + "}";
-            User[] usersFound = JsonHelper.FromJson<User>(userJsonArray);
+            User[] usersFound = ParseUsers(www.downloadHandler.text);
 
-            noUserFoundPnl.SetActive(usersFound.Length == 0);
-
-            // With 5 slots and 2 users, slots 0 and 1 are filled and slots 2 to 4 hidden; users
-            // beyond the slot count are not shown.
-            for(int i = 0; i < userList.Length; i++)
+            if (usersFound == null)
             {
-                if (i < usersFound.Length)
-                {
-                    userList[i].SetUI(usersFound[i]);
-                }
-                else
-                {
-                    userList[i].gameObject.SetActive(false);
-                }
+                // A body that is not a JSON array cannot be shown; clear the slots and report it.
+                AlertManager.instance.ShowAlert("Errore di connessione", false, string.Empty);
+                ShowResults(new User[0]);
+            }
+            else
+            {
+                ShowResults(usersFound);
             }
         }
 
         AlertManager.instance.HideLoading();
     }
+
+    // Returns the users in the response body, an empty array when the body holds no users, or
+    // null when the body cannot be parsed.
+    private User[] ParseUsers(string body)
+    {
+        if (string.IsNullOrEmpty(body) || body.Trim() == "null") return new User[0];
+
+        try
+        {
+            // The response is a bare JSON array, so it is wrapped in an object with an Items field
+            // for JsonHelper to parse.
+            User[] users = JsonHelper.FromJson<User>("{\"Items\":" + body + "}");
+            return users ?? new User[0];
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // Shows the "no user found" panel when the array is empty. With 5 slots and 2 users, slots 0
+    // and 1 are activated and filled and slots 2 to 4 hidden; users beyond the slot count are not
+    // shown.
+    private void ShowResults(User[] users)
+    {
+        noUserFoundPnl.SetActive(users.Length == 0);
+
+        for(int i = 0; i < userList.Length; i++)
+        {
+            if (i < users.Length)
+            {
+                userList[i].gameObject.SetActive(true);
+                userList[i].SetUI(users[i]);
+            }
+            else
+            {
+                userList[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
